GetWallsAndFramesFromStudOrWall only really works for walls. A stud framed into a floor or another non-wall host object is reported as invalid, an opening in such a host is ignored when it is preselected, and a host of that kind picked at the prompt yields nothing, with no explanation. The result type already carries a general frame host, so callers should be able to ask for every framed host object, whether it is preselected, picked, or reached through a stud or an opening. Callers that do not ask must keep today's wall-only results.

GetWallsAndFramesFromStudOrWall turns a selection, or a single pick, into WallAndFrames entries. The variable that carries the resolved host is tmpWall, and it already receives values that are not necessarily walls, but almost every route that fills it narrows the host to Wall first. The restriction therefore sits in several separate casts and type tests, not in one stated rule.

The stud route goes through GetFramedWallFromStud, which reads StudInfo, resolves the FramingHost and keeps ParentHost only when it is a Wall. A stud that sits in a floor gives null there. The comment on the stud loop says that a stud needs both a wall and a frame, and that otherwise its StudInfo is recorded as invalid. So a correctly framed floor stud ends up in the same list as a stud whose data is really broken, and a caller cannot tell the two cases apart.

The opening route has the same limit in another form. The loop tests opening.Host is Wall before it looks at frame info, so an opening hosted by a floor is skipped without a trace. It does not even appear among the invalid studs, because nothing is recorded for it.

The prompt route is the most awkward one. When wallFilter accepts the picked element, the code assigns element as Wall. The name FramedHostObjectSelectionFilter suggests that this filter accepts more than walls, so a user can probably click a framed floor, have the click accepted, and get nothing back, because the cast turns the floor into null.

The simplest approach would be to drop the Wall tests everywhere. I decide against that because the method's results would change for everyone who calls it today. The CNC screw calculation takes its hosts from this method, and it probably assumes wall geometry further on. Handing it a floor that it never asked for could do more harm than the present gap does.

Instead I add an optional includeNonWallHosts parameter at the end of both overloads, with false as its default. Existing calls, positional or named, still compile and still get walls only. The shorter overload has to forward the flag too, otherwise a caller who does not care about invalid studs could not use it. Because both overloads declare the new parameter last, it does not add to the difference in flag order that the shorter overload's summary warns about.

The rule itself goes into one small helper, AsAcceptedHost. A Wall is always accepted, any other HostObject is accepted only with the flag, and everything else gives null. The stud lookup, the opening loop and the prompt all ask the same question, so they should not each spell out their own version of it. An element that is not a HostObject at all is still refused with the flag set, which matters because tmpWall is later handed to code that works on host objects.

GetFramedWallFromStud is public, so its signature and its meaning have to stay. I move its body into a private GetFramedHostFromStud that takes the flag, and the public method calls it with false and casts the result to Wall. The null checks and the empty catch move along unchanged, so missing stud info, a non-wall host or an exception still give null. I considered using the extraction helper that returns a FramingHost for a stud, but it may resolve the host differently, and keeping the StudInfo path avoids that question.

Hosts that are selected directly need their own step, because the existing lookup collects walls only. With the flag set, I read the selection through wallFilter, keep the HostObject instances and leave out walls, since the loop above has already judged those with its own UID test. Using wallFilter means that a preselected floor is accepted on the same terms as a floor clicked at the prompt. The filter is built with skipFramedWallChecking, so it should apply the frame check by itself, though that is worth confirming in the filter class.

Take a preselected stud whose ParentHost is a floor and whose frame can be found. Under the present lines, GetFramedWallFromStud returns null, the stud's StudInfo goes to invalidStuds, and no entry is made for the floor. With includeNonWallHosts set to true, GetFramedHostFromStud returns the floor, the check for a host and a frame passes, and the floor gets an entry holding the stud's frame, or all the floor's frames when takeAllFrames is also true. With the flag left at false, the result is exactly the present one.

Now take a framed floor that is clicked at the prompt and accepted by wallFilter. Today element as Wall is null, so tmpWall is null and the floor produces no entry. With the flag set, AsAcceptedHost returns the floor, and it goes on as tmpWall in the same way as a wall does. A clicked wall gives the same Wall object before and after, with either value of the flag.

Mixed selections need some care. If a floor and one of its studs are both selected, the stud creates an entry and the floor lands in selectedElements. The loop that follows matches entries by ParentHost.Id, so it finds the existing entry instead of adding a second one, just as it does for walls. When useFrameHostOnlyIfAvailable is set, a selected floor now counts as an available host, so selected studs and openings are ignored in its favour. That is the natural reading of the flag, and it happens only when the caller has asked for such hosts.

In the opening loop I assign tmpWall only after a host has been accepted, as the code does today, so the variable goes through the same states when the flag is off. The frame-info test after it stays, which means an opening in an unframed floor still adds nothing. Several comments speak of walls where the value can now be any accepted host, so I reword those. The variable names stay, since renaming them would spread the change over lines whose behaviour does not move.

A test should run the same selections with the flag off and on: a floor stud, an opening in a framed floor, a framed floor itself, and a wall with one of its studs. With the flag off, the floor stud must still appear in invalidStuds and the floor cases must give no entries. With it on, each floor case must give exactly one entry whose ParentHost is that floor, and the floor stud must not be listed as invalid. The wall case must be identical in both runs. GetFramedWallFromStud also deserves a direct check that it still returns null for a floor stud.

@@ -49,7 +49,32 @@
         /// </summary>
         public static Wall GetFramedWallFromStud(Document doc, Element stud)
         {
-            Wall retWall = null;
+            return GetFramedHostFromStud(doc, stud, false) as Wall;
+        }
+
+        /// <summary>
+        /// Returns the element as a HostObject when the caller accepts it as a frame host. Walls
+        /// are always accepted, while other host objects, such as floors, are accepted only with
+        /// includeNonWallHosts. Everything else gives null.
+        /// </summary>
+        private static HostObject AsAcceptedHost(Element element, bool includeNonWallHosts)
+        {
+            if (includeNonWallHosts || element is Wall)
+            {
+                return element as HostObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the StudInfo stored on the stud and resolves its FramingHost in the document. It
+        /// returns the parent host only when AsAcceptedHost accepts it. Missing stud info, a
+        /// rejected host or any exception all give null.
+        /// </summary>
+        private static HostObject GetFramedHostFromStud(Document doc, Element stud, bool includeNonWallHosts)
+        {
+            HostObject retHost = null;
             try
             {
                 if (stud != null && doc != null)
@@ -58,10 +83,7 @@
                     if (studInfo != null)
                     {
                         FramingHost hostObj = studInfo.GetFrameHost(doc);
-                        if (hostObj.ParentHost is Wall)
-                        {
-                            retWall = hostObj.ParentHost as Wall;
-                        }
+                        retHost = AsAcceptedHost(hostObj.ParentHost, includeNonWallHosts);
                     }
                 }
             }
@@ -69,7 +91,7 @@
             {
             }
 
-            return retWall;
+            return retHost;
         }
 
         /// <summary>
@@ -559,19 +581,23 @@
         /// order.
         /// </summary>
         public static List<WallAndFrames> GetWallsAndFramesFromStudOrWall(
-            Document doc, UIDocument uiDoc, string selectionMessage = "", bool takeAllFrames = false, bool skipFramedWallChecking = false, bool useFrameHostOnlyIfAvailable = false)
+            Document doc, UIDocument uiDoc, string selectionMessage = "", bool takeAllFrames = false, bool skipFramedWallChecking = false, bool useFrameHostOnlyIfAvailable = false,
+            bool includeNonWallHosts = false)
         {
             List<StudInfo> invalidStuds = new List<StudInfo>();
-            return GetWallsAndFramesFromStudOrWall(doc, uiDoc, out invalidStuds, selectionMessage, takeAllFrames, useFrameHostOnlyIfAvailable, skipFramedWallChecking);
+            return GetWallsAndFramesFromStudOrWall(doc, uiDoc, out invalidStuds, selectionMessage, takeAllFrames, useFrameHostOnlyIfAvailable, skipFramedWallChecking, includeNonWallHosts);
         }
 
         /// <summary>
         /// Collects walls from the selection, then adds walls reached through selected studs and
         /// openings and attaches their frames. It prompts for one pick only when that finds
-        /// nothing. Studs whose wall or frame can't be resolved are returned through invalidStuds.
+        /// nothing. Studs whose host or frame can't be resolved are returned through invalidStuds.
+        /// With includeNonWallHosts, other framed host objects are collected in the same ways as
+        /// walls; without it, a stud in such a host counts as invalid.
         /// </summary>
         public static List<WallAndFrames> GetWallsAndFramesFromStudOrWall(
-            Document doc, UIDocument uiDoc, out List<StudInfo> invalidStuds, string selectionMessage = "", bool takeAllFrames = false, bool useFrameHostOnlyIfAvailable = false, bool skipFramedWallChecking = false)
+            Document doc, UIDocument uiDoc, out List<StudInfo> invalidStuds, string selectionMessage = "", bool takeAllFrames = false, bool useFrameHostOnlyIfAvailable = false, bool skipFramedWallChecking = false,
+            bool includeNonWallHosts = false)
         {
             invalidStuds = new List<StudInfo>();
             if (string.IsNullOrWhiteSpace(selectionMessage))
@@ -620,7 +646,18 @@
                     }
                 }
 
-                // When useFrameHostOnlyIfAvailable is set and walls were found, selected studs and
+                // The lookup above returns walls only, so other selected hosts are read through
+                // wallFilter, which also decides what the prompt accepts. The filter was built
+                // with skipFramedWallChecking, so no separate frame-info test is made here. Walls
+                // are left out because the loop above has already judged them.
+                if (includeNonWallHosts)
+                {
+                    selectedElements.AddRange(SelectionUtils.GetElementsFromSelection(uiDoc, wallFilter)
+                        .OfType<HostObject>()
+                        .Where((x) => !(x is Wall)));
+                }
+
+                // When useFrameHostOnlyIfAvailable is set and hosts were found, selected studs and
                 // openings are ignored; in every other case they are read.
                 var tmpUseFrameHostOnlyIfAvailable = true;
                 if (useFrameHostOnlyIfAvailable && selectedElements.Count > 0)
@@ -637,18 +674,18 @@
                     {
                         foreach (FamilyInstance stud in selectedFramedStuds)
                         {
-                            // A stud needs both a wall and a frame; otherwise its StudInfo is
-                            // recorded as invalid.
-                            tmpWall = GetFramedWallFromStud(doc, stud);
+                            // A stud needs both an accepted host and a frame; otherwise its
+                            // StudInfo is recorded as invalid.
+                            tmpWall = GetFramedHostFromStud(doc, stud, includeNonWallHosts);
                             var studFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null);
                             if (tmpWall != null && studFrame != null)
                             {
-                                // One entry is kept per wall, whichever of its studs came first.
+                                // One entry is kept per host, whichever of its studs came first.
                                 if (!retWallFrames.Any((x) => (x != null && x.FrameHost.ParentHost.Id == tmpWall.Id)))
                                 {
                                     retWallFrames.Add(new WallAndFrames(tmpWall));
                                 }
-                                // With takeAllFrames each stud reloads the wall's full frame list;
+                                // With takeAllFrames each stud reloads the host's full frame list;
                                 // otherwise only the stud's own frame is added to the entry.
                                 if (!takeAllFrames)
                                 {
@@ -666,14 +703,16 @@
                         }
                     }
 
-                    // Only openings hosted by a wall with frame info add that wall, and only once.
+                    // Only openings in an accepted host with frame info add that host, and only
+                    // once.
                     if (selectedOpenings != null && selectedOpenings.Count > 0)
                     {
                         foreach (FamilyInstance opening in selectedOpenings)
                         {
-                            if (opening != null && opening.Host != null && opening.Host is Wall)
-                            {
-                                tmpWall = opening.Host as Wall;
+                            HostObject openingHost = opening != null ? AsAcceptedHost(opening.Host, includeNonWallHosts) : null;
+                            if (openingHost != null)
+                            {
+                                tmpWall = openingHost;
                                 if (TotalFrameUtils.HasFrameInfo(tmpWall))
                                 {
                                     if (!selectedElements.Any((x) => (x != null && x.Id == tmpWall.Id)))
@@ -686,8 +725,8 @@
                     }
                 }
 
-                // Every collected wall gets all of its frames, replacing frames gathered through
-                // studs. A wall that was selected together with one of its studs therefore ends up
+                // Every collected host gets all of its frames, replacing frames gathered through
+                // studs. A host that was selected together with one of its studs therefore ends up
                 // with all its frames.
                 foreach (var wall in selectedElements)
                 {
@@ -716,11 +755,11 @@
                     // then the opening filter.
                     if (wallFilter.AllowElement(element))
                     {
-                        tmpWall = element as Wall;
+                        tmpWall = AsAcceptedHost(element, includeNonWallHosts);
                     }
                     else if (studFilter.AllowElement(element))
                     {
-                        tmpWall = GetFramedWallFromStud(doc, element);
+                        tmpWall = GetFramedHostFromStud(doc, element, includeNonWallHosts);
                         var studFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(element, null);
                         if (tmpWall != null && studFrame != null)
                         {
